A notification's colours are worked out only once, when it is constructed. If code later changes `IconType` on a notification that is already showing, for example turning a pending "Info" message into an "Error", the foreground and background stay as they were. Nothing is redrawn either. The class declares `INotifyPropertyChanged`, but none of its properties ever raise `PropertyChanged`. Changing the icon type, message or colours of a live notification should update it on screen, and the colours should always match the current icon type. That would let one toast report the progress and outcome of an operation.

Today the constructor copies `message`, `iconType` and `command` into auto-properties. It then runs a switch over `IconType` that writes hex strings into `Foreground` and `Background`. Info and Success get "#FFF" on "#8BD06B", Warn gets "#FD9244" on "#FFF", and Error gets "#FFF" on "#F95353". That switch runs only inside the constructor. Every property except `DisplayPart` is a plain `{ get; set; }`, so assigning `IconType` later changes the enum value and nothing else. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing calls it, so `PropertyChanged` never fires. The display part is probably bound to these properties. If so, it has no way to learn that anything changed.

Two fixes are needed to make a live update work. First, the properties the display depends on must raise change notifications: `Message`, `Foreground`, `Background` and `IconType`. Second, the colour mapping must run again whenever `IconType` changes, not only at construction. I am leaving `Command` as a plain auto-property. It is probably read only when the notification's action runs and not rendered, so notifying on it would add noise without making the toast update.

I am moving the switch into a private `ApplyColors` method. The constructor and the `IconType` setter both call it. The other option the code suggests is to turn `Foreground` and `Background` into computed getters derived from `IconType`. That would break the public setters, which callers may use to set custom colours, so I am keeping them as settable properties. Assigning an icon type simply writes them again.

For the notifying setters I am adding a small generic `SetField` helper. It compares the old and new values with `EqualityComparer<T>.Default`, stores the new value, raises `PropertyChanged` through the existing `OnPropertyChanged`, and reports whether anything changed. `[CallerMemberName]` supplies the property name, as `OnPropertyChanged` already does. The helper needs `System.Collections.Generic` imported. The `IconType` setter calls `ApplyColors` only when `SetField` reports a change, so assigning the same type twice does nothing.

The constructor needs care. If it went through the `IconType` setter and the requested type equalled the field's default enum value, `SetField` would see no change and skip `ApplyColors`. The colours would then stay null. So the constructor writes `_iconType` directly and calls `ApplyColors` itself. The colours are therefore always computed once at construction, just as the inline switch does today. `Message` can still be assigned through its property in the constructor. No one can be subscribed yet, so the extra event is harmless.

There is a subtle difference for unlisted enum values. At construction they currently leave both colours null, because the fields start null. Once the mapping can run again, switching from Error to an unlisted value would keep the red colours unless something clears them. To keep the meaning "unlisted means no colours", `ApplyColors` gets a `default` branch that sets both to null. For a freshly built notification that has the same result as today. I am updating the comment that sat above the switch so it says that unlisted values clear the colours rather than leaving them.

One consequence should be clear to callers. A caller who sets `Foreground` or `Background` by hand and then changes `IconType` will have those colours replaced by the mapping. That follows from "the colours match the current icon type". A caller who wants custom colours can still assign them after setting the icon type.

Two examples. Construct a notification with `IconType.Warn` and then set `IconType = IconType.Error`. Today `Foreground` stays "#FD9244", `Background` stays "#FFF", and no event fires. After the change, `Foreground` becomes "#FFF" and `Background` becomes "#F95353". `PropertyChanged` fires for `IconType`, `Foreground` and `Background`, because all three values differ. Now take a notification moving from `IconType.Info` to `IconType.Success`. `IconType` raises its event, but both colours are already "#FFF" and "#8BD06B", so `SetField` raises nothing for them.

A test should check several things. Construction with each listed type yields the same colour strings as today. Changing `IconType` afterwards updates both colours. The set of `PropertyChanged` names matches the values that actually changed. Assigning the current icon type again raises nothing. Assigning `Message` raises one event named "Message". A test should also check that a type equal to the enum's default value still gets its colours at construction, which guards the case the direct field write exists for.

@@ -7,6 +7,7 @@
 using ToastNotifications.Core;
 using EfficiencyTool.Control.UserControls;
 using EfficiencyTool.Control.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,10 +31,77 @@
         public CustomGlobalNotification(string message, IconType iconType, string command, MessageOptions options = null) : base(message, options)
         {
             Message = message;
-            IconType = iconType;
+            // Write the field directly so the colours are applied even when iconType equals the
+            // default enum value, which the setter would treat as unchanged.
+            _iconType = iconType;
             Command = command;
+            ApplyColors();
+        }
+
+        private string _message;
+        /// <summary>
+        /// 消息内容
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            set => SetField(ref _message, value);
+        }
+        private string _foreground;
+        /// <summary>
+        /// 前景色
+        /// </summary>
+        public string Foreground
+        {
+            get => _foreground;
+            set => SetField(ref _foreground, value);
+        }
+        private string _background;
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        public string Background
+        {
+            get => _background;
+            set => SetField(ref _background, value);
+        }
+        private IconType _iconType;
+        /// <summary>
+        /// 图标类型枚举，修改后会重新计算前景色和背景色
+        /// </summary>
+        public IconType IconType
+        {
+            get => _iconType;
+            set
+            {
+                if (SetField(ref _iconType, value))
+                    ApplyColors();
+            }
+        }
+        /// <summary>
+        /// 执行的命令
+        /// </summary>
+        public string Command { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// 根据图标类型设置前景色和背景色
+        /// </summary>
+        private void ApplyColors()
+        {
             // Info and Success share white text on green, while Warn uses orange text on white.
-            // Any value not listed leaves both colours null. The colours are hex strings, not
+            // Any value not listed clears both colours to null. The colours are hex strings, not
             // brushes.
             switch (IconType)
             {
@@ -50,33 +118,11 @@
                     Foreground = "#FFF";
                     Background = "#F95353";
                     break;
+                default:
+                    Foreground = null;
+                    Background = null;
+                    break;
             }
-        }
-
-        /// <summary>
-        /// 消息内容
-        /// </summary>
-        public string Message { get; set; }
-        /// <summary>
-        /// 前景色
-        /// </summary>
-        public string Foreground { get; set; }
-        /// <summary>
-        /// 背景色
-        /// </summary>
-        public string Background { get; set; }
-        /// <summary>
-        /// 图标类型枚举
-        /// </summary>
-        public IconType IconType { get; set; }
-        /// <summary>
-        /// 执行的命令
-        /// </summary>
-        public string Command { get; set; }
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
